The sample step for layer detection always comes from the log's first two depths, so one irregular gap at the top sets it for the whole log. Let callers optionally fix the step themselves, rejecting zero or negative values. Without it, results must stay as they are.

The step passed along with the samples is called interval. It starts at 20, and when the log has more than one row it is replaced by the depth difference between rows 0 and 1, scaled by 1000 and rounded. Nothing past the second row is consulted. That works for an evenly spaced log, but the top of a log is a likely place for an odd gap, and a caller who knows the real spacing has no means of saying so.

I want an optional setting beside MinLayerThickness, since both tune how layers are detected. A nullable int called SampleInterval fits: null means the present rule, and a number is used as is, in the same thousandths as the sample depths. I considered deriving a sturdier value, such as a typical gap over all rows, but that would shift results for logs that work today. A plain int with zero standing for automatic would also work, but it would hide a mistaken zero, so I prefer null for automatic and an ArgumentOutOfRangeException for anything at or below zero. A null passes that check, because a lifted comparison with null is false, so the setting can be cleared again.

Take depths 0.00, 0.05, 0.07 and 0.09. The present lines give a step of 50, although the later rows are 20 apart. With SampleInterval at 20 the step is 20; left unset, it is still 50. For a log with one row the step is 20 now, and setting 10 makes it 10. If the first two depths are both 1.00, the derived step is 0, and the setting offers a way round that too. I leave the derived value unchecked, because rejecting it would alter what existing callers get.

The container maps ISoilLayerDetector to this class, so code holding only the interface probably needs the concrete type to reach the setting; widening the interface is a separate decision. The opening comment says the step comes from the first two depths, so it has to mention the setting. Tests should pin the unset case for one row and for several, the override in both, the rejection of 0 and -1, and the return to the derived step after assigning null.

@@ -1,7 +1,7 @@
 /*
  * Turns a log's data rows into a collection of soil layers. Each row becomes a sample pairing its
  * depth, in thousandths, with a soil type that the classifier picks from two value columns. The
- * detector groups the samples into layers using a step taken from the first two depths. The layers
+ * detector groups the samples into layers using SampleInterval, or else the first depth gap. The layers
  * go into a new editable collection, which the reader factory wraps. Initialize must run before
  * BuildLayers, because classification happens only as the detector enumerates the lazy samples.
  */
@@ -45,6 +45,25 @@
             _layerDetector = layerDetector;
             _primaryValueType = valueTypes.GetValueTypeByKey(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(65222));
             _secondaryValueType = valueTypes.GetValueTypeByKey(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(65258));
+        }
+
+        private int? _sampleInterval;
+
+        /// <summary>
+        /// Step between samples, in thousandths like the sample depths. Null, the default, derives
+        /// it from the log.
+        /// </summary>
+        public int? SampleInterval
+        {
+            get { return _sampleInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                _sampleInterval = value;
+            }
         }
 
         public int MinLayerThickness
@@ -106,10 +125,11 @@
             }
 
             var samples = CreateSamples(log.DataTable);
+            // A SampleInterval that is set is used as is, and the rules below apply only without it.
             // With a single row, the step stays 20. Otherwise it is the depth gap between the
             // first two rows scaled by 1000, so depths 0.00 and 0.02 give 20.
-            int interval = 20;
-            if (log.DataTable.Count > 1)
+            int interval = _sampleInterval ?? 20;
+            if (_sampleInterval == null && log.DataTable.Count > 1)
             {
                 interval = (int)Math.Round(1000F * (log.DataTable[1].GetColumn(Fennoro.Log.Data.ColumnType.Depth) - log.DataTable[0].GetColumn(Fennoro.Log.Data.ColumnType.Depth)));
             }
